When the test harness refuses a switch or fader ID, nothing records why. The validator simply answers false, so someone looking at a refused control cannot tell whether the ID was outside the switch or fader range altogether or was excluded because the current console type lacks that block of controls. Since the answer depends on whichever console type is selected at the moment of the call, this is easy to misread. Each refusal should leave a diagnostic line giving the control kind, the ID, the console type in effect and the rule that refused it. Accepted IDs and return values stay unchanged.

Both checks share one shape. An outer test decides whether the ID lies in the overall range for its kind: 67 to 100 for switches and 33 to 66 for faders. Inside it, a branch on CVirtualConsoleInterface.eConsoleType clears bwithinBounds again for the blocks a smaller console lacks. IMPACT_1 loses switches 81 to 96 and faders 47 to 62. IMPACT_2 loses switches 89 to 96 and faders 55 to 62. Every path ends in one bool. A false that comes from the outer range and a false that comes from a console-type exclusion look the same to the caller, and no trace of either remains.

That matters because the console type is read at call time. The same ID can pass one moment and fail the next. The view model keeps the shared Instance and feeds its answers into bControlCheck for switches, faders and encoders. When a control is refused there, the only way to learn why is to re-derive the ranges by hand and guess which console type was selected when the check ran. The missing piece is a record at the moment of refusal that says which rule fired and under which console type.

I want one private static helper that writes a single line through System.Diagnostics.Trace. The line holds the control kind, the ID, the current eConsoleType and a short reason. Trace is in the standard library and needs only a new using directive. The file has no logging dependency of its own, and I do not want to pull in a facility from elsewhere in the program just for this. Trace output reaches the debugger by default through its default listener, and a test or a host can attach a listener of its own. Calling Trace.WriteLine with "CValidateTHControls" as the category keeps these lines easy to filter. I format the message with string.Format, which works through the string keyword without a using for System.

Placing the calls is straightforward. Each spot that sets bwithinBounds back to false also gets a rejection call with a reason specific to that branch. Each outer range test gets an else branch that traces the out-of-range case. That is three rejection points per method, and each one names its own limits. I log rejections only and never acceptances. The harness probably validates controls often, so tracing every accepted ID would bury the useful lines.

I considered another approach the code seems to invite: change the methods to return a reason, or add out parameters. Callers use SwitchInBounds and FaderInBounds as plain bool calls, both in the view model and in the tests' Assert.Equal checks. Changing the signatures would break them, and the task asks only for diagnostics. Keeping the bool contract and adding side-channel trace output leaves every existing call compiling and returning what it returns today.

One detail shapes the wording of the switch messages. The IMPACT_1 switch exclusion also tests 115 to 130 and 149 to 164, and the IMPACT_2 one tests 123 to 130 and 157 to 164. The enclosing test already limits the ID to 67 through 100, so those extra clauses can never be true. The only reachable exclusions are 81 to 96 on IMPACT_1 and 89 to 96 on IMPACT_2, and those are the ranges the messages name. I leave the conditions alone. Reshaping them would be a behaviour-neutral cleanup that has nothing to do with diagnostics.

Here are two examples under IMPACT_1. SwitchInBounds(85) passes the outer range, falls inside 81 to 96, and returns false today with no other effect. After the change it still returns false, and it writes "Switch ID 85 rejected for console type E_CONSOLE_TYPE_SI_IMPACT_1: switch IDs 81 to 96 are not fitted on this console type". This assumes EConsoleType is an enum, so its value prints by name, which is probably the case. SwitchInBounds(120) fails the outer test under any console type. Today that is a bare false. Afterwards it also traces "outside the switch ID range 67 to 100". FaderInBounds(50) under IMPACT_2 falls outside 55 to 62, so it returns true today and afterwards, and it writes nothing.

EncoderInBounds returns true unconditionally and has nothing to explain, so I leave it as it is. The helper reads eConsoleType itself rather than taking it as a parameter. That is the same value the check just compared against within one call, so the trace matches the decision. A console-type change that lands between the comparison and the trace is theoretically possible if another thread changes the type, but the check never guarded against that anyway. I also add a sentence to the file header and the switch comment so that the documented behaviour mentions the trace output.

For tests, return values must stay exactly as they are. The existing assertions on SwitchInBounds and FaderInBounds should pass unchanged. A new case could register a listener on Trace.Listeners, such as a TextWriterTraceListener over a StringWriter. It would then check that an excluded ID such as switch 85 under IMPACT_1 produces exactly one line naming the ID and the 81 to 96 reason, and that an accepted ID such as fader 50 under IMPACT_2 produces nothing. The listener must be removed again afterwards, because Trace.Listeners is process-wide and would leak into other tests.

Tracing does not touch the returned value, the ranges, or any stored setting. Callers see the same bools in the same order. The only new behaviour is one line of output per refusal, and it goes to whatever trace listeners happen to be configured.

@@ -2,8 +2,10 @@
  * Checks whether a control ID falls in the switch or fader ID range that the current console type
  * actually has, through one shared instance reached via Instance. Each check reads
  * CVirtualConsoleInterface.eConsoleType at call time, so a change of console type applies to the
- * next call without resetting anything.
+ * next call without resetting anything. Every refusal is written to System.Diagnostics.Trace with
+ * the control kind, the ID, the console type in effect and the rule that refused it.
  */
+using System.Diagnostics;
 using SiImpactEditor.Common;
 using SiImpactEditor.Models;
 
@@ -26,13 +28,28 @@
                 return m_cValidateObject;
             }
         }
+        /// <summary>
+        /// Writes the reason a control ID was refused to the trace output, together with the
+        /// console type that was in effect for the check.
+        /// </summary>
+        private static void TraceRejection(string strControlKind, int nControlID, string strReason)
+        {
+            Trace.WriteLine(string.Format("{0} ID {1} rejected for console type {2}: {3}",
+                                          strControlKind,
+                                          nControlID,
+                                          CVirtualConsoleInterface.eConsoleType,
+                                          strReason),
+                            "CValidateTHControls");
+        }
+
         public bool SwitchInBounds(int nControlID)
         {
             bool bwithinBounds = false;
             // Switches use IDs 67 to 100, and anything outside that is rejected before the console
             // type is looked at. For IMPACT_1, 81 to 96 are then removed, leaving 67–80 and
             // 97–100; for IMPACT_2 only 89 to 96 are removed, so ID 85 is valid on IMPACT_2 but
-            // not on IMPACT_1. Other console types keep the whole range.
+            // not on IMPACT_1. Other console types keep the whole range. Each refusal is traced
+            // with the rule that caused it; accepted IDs write nothing.
             if (67 <= nControlID && 100 >= nControlID)
             {
                 bwithinBounds = true;
@@ -43,6 +60,7 @@
                         (149 <= nControlID && 164 >= nControlID))
                     {
                         bwithinBounds = false;
+                        TraceRejection("Switch", nControlID, "switch IDs 81 to 96 are not fitted on this console type");
                     }
                 }
                 else if (EConsoleType.E_CONSOLE_TYPE_SI_IMPACT_2 == CVirtualConsoleInterface.eConsoleType)
@@ -52,8 +70,13 @@
                         (157 <= nControlID && 164 >= nControlID))
                     {
                         bwithinBounds = false;
+                        TraceRejection("Switch", nControlID, "switch IDs 89 to 96 are not fitted on this console type");
                     }
                 }
+            }
+            else
+            {
+                TraceRejection("Switch", nControlID, "outside the switch ID range 67 to 100");
             }
 
             return bwithinBounds;
@@ -74,6 +97,7 @@
                         62 >= nControlID)
                     {
                         bwithinBounds = false;
+                        TraceRejection("Fader", nControlID, "fader IDs 47 to 62 are not fitted on this console type");
                     }
                 }
                 else if (EConsoleType.E_CONSOLE_TYPE_SI_IMPACT_2 == CVirtualConsoleInterface.eConsoleType)
@@ -82,8 +106,13 @@
                         62 >= nControlID)
                     {
                         bwithinBounds = false;
+                        TraceRejection("Fader", nControlID, "fader IDs 55 to 62 are not fitted on this console type");
                     }
                 }
+            }
+            else
+            {
+                TraceRejection("Fader", nControlID, "outside the fader ID range 33 to 66");
             }
 
             return bwithinBounds;
